In NewVmAChannel, the rule that high and low alarm levels trade storage slots under a negative scale slope is spelled out separately in each getter and setter of HighAlarmLevel and LowAlarmLevel. Every setter also repeats the paired writing of text and raw count for both slots. One slip in any branch would send an alarm level to the wrong slot or leave its two stored forms disagreeing. Please rework the two properties so the swap rule and the paired write are each stated once. Values read, values stored and the public members must stay exactly as they are.

HighAlarmLevel and LowAlarmLevel both depend on one fact: when ScaleMValue is below zero, the level the user calls high has to live in the low slot, and the other way round. Today that fact is written as the same comparison in four accessors, each followed by a full if/else. The two getters pick between lowAlarmLevelText and highAlarmLevelText. The two setters pick a slot and then write two things to it, the text value and the unscaled raw count.

None of these branches is wrong as it stands. The weakness is that the code is four mirrored copies whose correctness depends on high and low being crossed in just the right places. In HighAlarmLevel the negative branch uses the low fields, and in LowAlarmLevel it uses the high ones. A mistake there is hard to spot, because every line looks like its neighbour. Two kinds of slip are possible: a getter and its setter disagreeing on the slot, or a setter writing the text to one slot and the raw count to the other. In the second case the property would still read back correctly, since the getter only looks at the text, while the raw count, which is probably what the device acts on, would be wrong.

So I want two things to exist once each. The first is the condition itself, as a small private property that answers whether the slots are swapped. The second is the act of storing a level in a given slot, as a private method that takes the slot and the value and always writes text and raw together. The setters then shrink to a statement of which slot they mean: the high level goes to the high slot unless the slots are swapped, and the low level goes to the high slot only when they are.

I considered giving the reads a matching helper, but a read touches a single field, so there is no pair to keep in step. A conditional expression in each getter shows both candidates on one line and is shorter than a method plus its call. I also considered picking the field object first and then calling ToDouble or Set on it. That needs the high and low fields to share a type the compiler can unify. They probably do, but the rework has no need to rest on it, so I keep each call on its own named field.

The comment in the high getter gives a handy example: a slope of -2, where raw 10 reads as -20 and raw 20 as -40. Setting HighAlarmLevel to -20 today takes the negative branch, stores -20 in lowAlarmLevelText and passes Unscale(-20), which is 10 on that scale, to lowAlarmLevelRaw. With the rework the swap property is true, the setter asks for the high slot with its negation, which is false, and the method writes the same -20 and the same 10 to the same low fields. Reading back takes lowAlarmLevelText both before and after. Setting LowAlarmLevel to -40 likewise lands in the high fields, with raw 20, in both forms.

With a positive slope, say 2, a HighAlarmLevel of 30 goes to highAlarmLevelText as 30 and to highAlarmLevelRaw as Unscale(30), now and afterwards. That is the top of the range one of the devices passes when it builds this channel with 0 and 30; another builds it with 4 and 20. The constructor signature does not move, so neither call needs attention.

The boundary needs care. The test is strictly less than zero, so a slope of exactly zero counts as not swapped. I keep that comparison as written and negate its result where the opposite is wanted, rather than introducing a second test for zero or above. If ScaleMValue is a floating-point value that could ever be NaN, a greater-or-equal test would not be the exact opposite, whereas negating one boolean always is. The order inside a write also stays: text first, then the unscaled count. If Unscale were to throw, the stored state would be what it is today.

One thing I leave alone on purpose. If the sign of the slope changes after levels have been stored, the getters start reading the other slot, and the raw counts still reflect the earlier scale. That is true now and remains true. Whether something rewrites the levels after a scale change would have to be checked where the scale is set, and it is a question of behaviour, not of how these accessors are laid out.

A test should pin the mapping directly. For a positive, a zero and a negative slope, it should set distinct high and low levels, check that each property returns what was set, and check that text and raw count sit in the expected slot. The raw check matters most, because a round trip through the properties alone cannot reveal a count written to the wrong side. The same assertions should hold before and after the rework.

@@ -19,37 +19,41 @@
 
         }
 
+        // The high and low levels trade storage slots only when the scale slope is negative.
+        private bool AlarmSlotsSwapped
+        {
+            get { return ScaleMValue < 0; }
+        }
+
+        private void WriteAlarmSlot(bool highSlot, double value)
+        {
+            // Both the text and the raw count are written so the two stay consistent;
+            // writing only one would leave the other holding an older level.
+            if (highSlot)
+            {
+                highAlarmLevelText.Set(value, this.configData);
+                highAlarmLevelRaw.Set(Unscale(value), this.configData);
+            }
+            else
+            {
+                lowAlarmLevelText.Set(value, this.configData);
+                lowAlarmLevelRaw.Set(Unscale(value), this.configData);
+            }
+        }
+
         public override double HighAlarmLevel
         {
             get
             {
                 // Example with a slope of -2: raw 10 gives -20 and raw 20 gives -40, so the
                 // ordering is reversed and the high level is taken from the low slot.
-                if (ScaleMValue < 0)
-                {
-                    // The level is read from the text field, so the value entered earlier comes
-                    // back unrounded rather than as a rescaled count.
-                    return lowAlarmLevelText.ToDouble(this.configData);
-                }
-                else
-                {
-                    return highAlarmLevelText.ToDouble(this.configData);
-                }
+                // The level is read from the text field, so the value entered earlier comes
+                // back unrounded rather than as a rescaled count.
+                return AlarmSlotsSwapped ? lowAlarmLevelText.ToDouble(this.configData) : highAlarmLevelText.ToDouble(this.configData);
             }
             set
             {
-                if (ScaleMValue < 0)
-                {
-                    // Both the text and the raw count are written so the two stay consistent;
-                    // writing only one would leave the other holding an older level.
-                    lowAlarmLevelText.Set(value, this.configData);
-                    lowAlarmLevelRaw.Set(Unscale(value), this.configData);
-                }
-                else
-                {
-                    highAlarmLevelText.Set(value, this.configData);
-                    highAlarmLevelRaw.Set(Unscale(value), this.configData);
-                }
+                WriteAlarmSlot(!AlarmSlotsSwapped, value);
             }
         }
 
@@ -59,29 +63,11 @@
             {
                 // This mirrors HighAlarmLevel: with a negative slope the low level lives in the
                 // high slot.
-                if (ScaleMValue < 0)
-                {
-                    return highAlarmLevelText.ToDouble(this.configData);
-                }
-                else
-                {
-                    return lowAlarmLevelText.ToDouble(this.configData);
-                }
+                return AlarmSlotsSwapped ? highAlarmLevelText.ToDouble(this.configData) : lowAlarmLevelText.ToDouble(this.configData);
             }
             set
             {
-                if (ScaleMValue < 0)
-                {
-                    // The same slot swap as in the getter, so a value set here is read back from
-                    // the same slot.
-                    highAlarmLevelText.Set(value, this.configData);
-                    highAlarmLevelRaw.Set(Unscale(value), this.configData);
-                }
-                else
-                {
-                    lowAlarmLevelText.Set(value, this.configData);
-                    lowAlarmLevelRaw.Set(Unscale(value), this.configData);
-                }
+                WriteAlarmSlot(AlarmSlotsSwapped, value);
             }        
         }
     }
